PublicAuthValues can turn its confirmation salt, key salt and confirmation hash into a single string, but nothing can read that string back. Code that stores these details has to keep the original object or decode the format by hand, unlike PublicAuthValues2 and EncryptionDetails, which both round-trip. I want PublicAuthValues to be readable again from its own serialized string. I also want an easy way to restore its encrypted key from the separate EncryptionDetails string it is stored next to. The stored format must not change, because existing saved values depend on it.

PublicAuthValues.SerializeUserKeyDetails checks that ConfirmationSalt, KeySalt and ConfirmationHash are set. It then Base64Url-encodes each of them, joins them as salt:keySalt:hash, and encodes the joined text once more. The file header says this class "has no reader", and that is the gap. The class even carries private Decode and DecodeBytes helpers that are identical to the ones PublicAuthValues2 uses for its reader. Here nothing calls them. The pieces for reading are all present, but the method that uses them is missing.

Persisting code probably writes this string and, next to it, the string from authValues.EncryptedKey.Serialize(), because EncryptedKey is deliberately left out of the key details. Nothing turns those two strings back into a PublicAuthValues. That makes the type write-only, while its sibling PublicAuthValues2 has DeserialUserKeyDetails and EncryptionDetails has Deserialize.

I will add a static reader to PublicAuthValues that mirrors the serializer exactly. It decodes the outer layer, splits on ':', requires three parts and reads them by position. Part 0 and part 1 go through Decode, because both salts are strings that were written through Encode(string), which encodes UTF-8 bytes. Part 2 goes through DecodeBytes, because the hash was written from a byte array. The result leaves EncryptedKey null, since the string never held it.

I will name the reader DeserialUserKeyDetails, the same name PublicAuthValues2 already uses. The call sites in AuthService and the tests use that spelling. With the same name, switching between the two types only means changing the type name at the call. A more correct spelling on only one of the two classes would make them inconsistent. Renaming the existing method is out of the question, because callers rely on it.

For the error when the part count is wrong, I reuse the exact message PublicAuthValues2 throws: "Invalid UserKey details serialization". I also reuse the same bare Exception type. Both readers then fail in the same way, and code that handles one handles the other. A new exception type would be a different style from everything else in this file.

The encrypted key is the second half of the problem. I could fold it into the key details string as a fourth part. That would change a stored format that saved data already depends on, and it would break reading of every existing three-part value. Instead I add an overload that takes the key details string plus the EncryptionDetails string. It calls the one-argument reader and then sets EncryptedKey from EncryptionDetails.Deserialize. This matches how the two strings are probably stored today.

In that overload, a null encryptedKeySerialized leaves EncryptedKey null rather than throwing. I do this deliberately, not as a general null guard. SerializeUserKeyDetails does not require EncryptedKey, so a PublicAuthValues can be legitimately saved without one. The reading side should accept the same situation. A non-null but malformed key string still goes through EncryptionDetails.Deserialize unchanged, so it still throws "Not a valid serialized value" when the part count is not two.

Here is a concrete case. Take ConfirmationSalt "ab", KeySalt "cd" and ConfirmationHash {1,2,3}. The inner parts are "YWI" (UTF-8 bytes 0x61 0x62), "Y2Q" (0x63 0x64) and "AQID". The joined text is "YWI:Y2Q:AQID", and that text is encoded once more. Today nothing in the class accepts that outer string. With the reader in place, it decodes back to "YWI:Y2Q:AQID" and yields three parts. The result is ConfirmationSalt "ab", KeySalt "cd", ConfirmationHash {1,2,3} and EncryptedKey null.

A second case uses the overload. Pass that same string plus an EncryptionDetails string whose inner text is "AQID:BAUG". The result has the same three values as before. EncryptedKey then holds an EncryptionDetails with IV {1,2,3} and CipherText {4,5,6}, exactly what EncryptionDetails.Deserialize returns on its own. Today the caller would have to assemble that object by hand.

There is an edge case I cannot solve without changing the format. A PublicAuthValues2 string also has three parts, so it passes the count check in the new reader. The new reader would then take PublicAuthValues2's hash bytes as KeySalt text and its encrypted key bytes as ConfirmationHash. The format has no tag to tell the two apart, and adding one would change stored data. I will note the difference in order in the doc comments so nobody mixes them up. I will not try to detect it.

There are other edge cases. An empty salt probably encodes to an empty part, and String.Split keeps empty entries, so the count is still three. Decoding the empty part probably gives back an empty string, which I still want to confirm in a test. The header already explains why the splitting is safe: ':' is outside the Base64Url alphabet, so a part can never contain the separator. An EncryptionDetails string passed by mistake as the key details decodes to two parts and throws, which is the right outcome.

Some comments have to change. The header sentence "but has no reader" becomes false, so I rewrite it to say that PublicAuthValues joins a salt, a key salt and a hash, and that its encrypted key is stored separately through EncryptionDetails. The serializer's summary gains a sentence saying DeserialUserKeyDetails reads the parts back by position. PublicAuthValues2 documents on its Encode(string) that this is how a salt round-trips as text. I add the same kind of comment to PublicAuthValues's Encode(string), covering both salts, since the new reader now depends on that pairing.

Nothing existing changes behaviour. SerializeUserKeyDetails keeps its guard, its order and its output. PublicAuthValues2 and EncryptionDetails are untouched. Every current caller compiles and gets the same results as before. The only visible difference is that PublicAuthValues gains two static readers.

A test should cover several things. It should serialize a PublicAuthValues and read it back, asserting both salts and the hash byte for byte. It should feed in a string whose decoded text has two or four parts and expect "Invalid UserKey details serialization". It should pass the key details together with authValues.EncryptedKey.Serialize() and check that IV and CipherText come back intact. It should pass null as the key string and check that EncryptedKey stays null. Finally, it should round-trip an empty salt.

@@ -1,10 +1,11 @@
 /*
  * Turns encryption outputs and stored key details into single Base64Url strings and back.
  * EncryptionDetails joins an IV and cipher text, PublicAuthValues2 joins a confirmation salt, a
- * confirmation hash and an encrypted key, and PublicAuthValues writes a salt, a key salt and a
- * hash but has no reader. Each part is Base64Url-encoded, the parts are joined with ':', and the
- * joined text is encoded again. Readers undo the outer layer, split on ':' and check the part
- * count. Since ':' is outside the Base64Url alphabet, a split never cuts inside a part.
+ * confirmation hash and an encrypted key, and PublicAuthValues joins a salt, a key salt and a
+ * hash, leaving its encrypted key to be stored separately through EncryptionDetails. Each part is
+ * Base64Url-encoded, the parts are joined with ':', and the joined text is encoded again. Readers
+ * undo the outer layer, split on ':' and check the part count. Since ':' is outside the Base64Url
+ * alphabet, a split never cuts inside a part.
  */
 using Microsoft.IdentityModel.Tokens;
 using System;
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Writes the parts in salt:keySalt:hash order, which differs from PublicAuthValues2, and
-        /// EncryptedKey is not part of the output.
+        /// EncryptedKey is not part of the output. DeserialUserKeyDetails reads the parts back by
+        /// position; the encrypted key travels as its own EncryptionDetails string.
         /// </summary>
         public string SerializeUserKeyDetails()
         {
@@ -160,6 +162,47 @@
             return Encode(serialized);
         }
 
+        /// <summary>
+        /// Reverses SerializeUserKeyDetails. Expects exactly three parts in salt:keySalt:hash order;
+        /// both salts come back as text and the hash comes back as bytes. EncryptedKey stays null,
+        /// since the key is not part of this string. A PublicAuthValues2 string also has three
+        /// parts but a different order, so the two must not be mixed up.
+        /// </summary>
+        public static PublicAuthValues DeserialUserKeyDetails(string serialized)
+        {
+            string decoded = Decode(serialized);
+            var components = decoded.Split(':');
+
+            if (components.Length != 3)
+                throw new Exception("Invalid UserKey details serialization");
+
+            return new PublicAuthValues
+            {
+                ConfirmationSalt = Decode(components[0]),
+                KeySalt = Decode(components[1]),
+                ConfirmationHash = DecodeBytes(components[2])
+            };
+        }
+
+        /// <summary>
+        /// Reads the key details as above and, when encryptedKeySerialized is not null, loads
+        /// EncryptedKey from the string written by EncryptionDetails.Serialize. A null string leaves
+        /// EncryptedKey null, matching a value that was serialized without a key.
+        /// </summary>
+        public static PublicAuthValues DeserialUserKeyDetails(string serialized, string encryptedKeySerialized)
+        {
+            var values = DeserialUserKeyDetails(serialized);
+
+            if (encryptedKeySerialized != null)
+                values.EncryptedKey = EncryptionDetails.Deserialize(encryptedKeySerialized);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Encodes the text's UTF-8 bytes, and Decode(string) reverses this, which is how both
+        /// ConfirmationSalt and KeySalt round-trip as strings rather than as bytes.
+        /// </summary>
         private static string Encode(string value)
         {
             return Base64UrlEncoder.Encode(value);
